The crop tool only changes the selected frame. When I crop a recording I usually want the same rectangle taken from every frame in the selected range. Otherwise one frame ends up a different size from its neighbours and I have to repeat the drag frame by frame.

I'd like a way to apply a crop to the whole range in one go, with an undo snapshot like the other batch tools. A plain crop drag should keep working as it does today.

Today the crop branch of HandleSelectionMouseUp converts SelectionStart and SelectionEnd to image pixels and swaps them so the drag can go in any direction. If the result has positive width and height, it copies that rectangle out of CurrentImage into a new bitmap and hands it to SaveToSelectedFrame. That writes only the selected frame's file and takes no undo snapshot. Every batch tool in this area works on picSelector.StartFrame to picSelector.EndFrame, but crop, like red-eye, does not. Cropping a video frame by frame is both tedious and error-prone, because the rectangles never match exactly.

I don't want to change what a plain crop drag does, because a single-frame crop is still a reasonable operation. So I make the range crop an option chosen on release: if Shift is held when the button comes up, the same pixel rectangle goes to a new private helper that walks the range. I read the modifier through Control.ModifierKeys rather than threading a new mode flag through the menu code, because the rectangle is only known at mouse up anyway. The existing single-frame path becomes the else-if branch with its original condition. That keeps the "nothing is cropped" rule for a click without a drag in both paths.

The helper follows the shape of the other batch handlers on purpose. It sets the wait cursor and disables the form, starts bwProgress, and calls VideoActions.AddToUndoImages before any file is touched. For each frame it loads, crops, deletes and saves as JPEG under the same name, then disposes and collects. Finally it restores the form, calls CancelAsync and, after the try, calls UpdateSelectedFrame so the display shows the cropped selected frame.

The rectangle is measured on CurrentImage, but frames in the range might not all share its size. So each frame's source rectangle is Rectangle.Intersect of the crop area and that frame's bounds. If the intersection is empty, the frame is left untouched rather than being written as an empty bitmap. The new Bitmap gets the intersected size, so a smaller frame yields a smaller crop instead of black padding.

As an example, take 1920×1080 frames at scale 2 with zero offsets, dragged from (100, 50) to (300, 200). That gives left 200, right 600, top 100, bottom 400. Without Shift, only the selected frame becomes 400×300, exactly as now. With Shift, every frame from StartFrame to EndFrame becomes 400×300, and one undo restores them. A 300×200 frame in the same range intersects to (200, 100, 100, 100) and becomes 100×100; a 150×80 frame is skipped. A test should check the undo snapshot is taken once before the loop, that frames outside the range are untouched, and the clipping and skip cases above.

@@ -640,8 +640,13 @@
                     bottom = swap;
                 }
 
-                // A click with no drag gives zero width or height: nothing is cropped.
-                if (right > left && bottom > top)
+                // A click with no drag gives zero width or height: nothing is cropped. Holding
+                // Shift on release crops every frame in the selected range with the same rectangle.
+                if (right > left && bottom > top && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    CropAllFrames(new Rectangle(left, top, right - left, bottom - top));
+                }
+                else if (right > left && bottom > top)
                 {
                     // The crop copies the source rectangle at one-to-one pixel size into a new
                     // bitmap of the same width and height.
@@ -683,5 +688,57 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Crops every frame from picSelector.StartFrame to picSelector.EndFrame to area, in image
+        /// pixels, after taking an undo snapshot. The area is clipped to each frame's bounds; a
+        /// frame the area misses entirely is left unchanged.
+        /// </summary>
+        private void CropAllFrames(Rectangle area)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Enabled = false;
+
+                bwProgress.RunWorkerAsync();
+
+                VideoActions.AddToUndoImages();
+
+                for (int i = picSelector.StartFrame; i <= picSelector.EndFrame; i++)
+                {
+                    string FileName = SliderScreenshotImages[i];
+                    Bitmap Original = ImageLoader.ImageFromFile(FileName) as Bitmap;
+                    Rectangle source = Rectangle.Intersect(area, new Rectangle(0, 0, Original.Width, Original.Height));
+                    if (source.Width > 0 && source.Height > 0)
+                    {
+                        Bitmap cropped = new Bitmap(source.Width, source.Height);
+                        using (Graphics g = Graphics.FromImage(cropped))
+                        {
+                            g.DrawImage(Original, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+                        }
+                        if (File.Exists(FileName))
+                        {
+                            File.Delete(FileName);
+                        }
+                        cropped.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        cropped.Dispose();
+                    }
+
+                    Original.Dispose();
+                    Original = null;
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
+                }
+            }
+            finally
+            {
+                Cursor = null;
+                Enabled = true;
+                bwProgress.CancelAsync();
+            }
+
+            UpdateSelectedFrame();
+        }
     }
 }
